The OfType searches accept any type argument, including an abstract class or an interface. For those they look for resources of exactly that type. No stored resource can have such a type, so the search quietly comes back empty even when matching concrete resources exist, and the caller cannot tell this from a genuine absence.

When T is abstract or an interface, all the OfType searches, for objects and for resource properties alike, should return the resources whose types derive from T. Searches for a concrete T must keep matching exactly that type. The documentation should state both behaviours.

The five OfType searches all build their type filter the same way: they create a CachedResourceTypeFilter<T>, append it after the caller's filters and hand the array to the service. Nothing looks at what T is. The signatures put no constraint on T either, so the compiler accepts an abstract base class or an interface as readily as a concrete resource class.

What that filter matches matters here. The comment beside the DerivedResourceTypesFilter construction draws the contrast: unlike the OfType variants, the derived filter also includes resources of subclasses of T. So the OfType filter means exactly T. That is sensible for a concrete class, but for an abstract class or an interface it asks for something that cannot exist, because every object has a concrete runtime type. I take the comment at its word. The filter's own code still has to be checked, but if it turned out to be wider than described, the outcome I am aiming for would be the same.

The failure is a quiet one. With nothing matching the filter, the service probably returns an empty sequence, and the OfType<T>() or Cast<T>() behind it has nothing to do. No exception points to the type argument. A caller sees "no such resources" and acts on it, which is worse than a crash for code that decides something from the absence of children.

Suppose an abstract class Document has two concrete subclasses, Invoice and Contract, and a parent holds one of each. Today SearchChildResourcesOfType<Document> passes CachedResourceTypeFilter<Document>, neither child has exactly that type, and the result is empty. With the new lines the same call passes DerivedResourceTypesFilter(typeof(Document)), both children qualify, and OfType<Document>() keeps both since each is a Document. The properties search on the same parent goes from zero entries to two.

For contrast, take SearchChildResourcesOfType<Invoice> on that parent. Invoice is concrete, so typeof(Invoice).IsAbstract is false and the filter is still CachedResourceTypeFilter<Invoice>. The one invoice comes back, as now. If Invoice itself had a concrete subclass, that subclass would still be left out by the filter, because the exact match is kept wherever it can mean something.

I consider throwing for such a type argument instead. It would make the mistake loud, but it would turn calls that complete today into failures, and generic code that forwards its own T could start to throw for some arguments only. The caller's intent is also not in doubt: someone asking for resources of an abstract type wants the concrete things that are one. The LINQ OfType<T>() that already follows two of these searches reads T in just that way, so widening the filter brings the two halves of the expression into agreement.

A generic constraint on T is no better. C# has no constraint for "not abstract" on its own; the nearest, new(), also demands a public parameterless constructor, which resource classes may well lack, and it would break existing generic callers. Using the derived filter for every T would be simpler still, but it would change results for concrete types that have subclasses, and the exact match is plainly a deliberate difference between the two families of methods.

So the choice of filter depends on T alone, and it belongs in one private generic method, CreateResourceTypeFilter<T>, which the five searches call. Repeating the condition in each body would invite one of them to drift, and a drift here shows up only as missing results. Both filter types are already built in this class with the same constructor arguments, so nothing new is assumed about them, and both already convert to ISearchFilter.

The test itself is Type.IsAbstract. It returns true for interfaces as well as for abstract classes, so a separate IsInterface check would be redundant; I note that in a comment because it is easy to forget. Static classes are also abstract to the runtime, but the language does not allow them as type arguments, so they cannot arrive here. A sealed or ordinary class gives false and keeps the present path.

The descendant object search deserves a closer look because it ends in Cast<T>() and not OfType<T>(). With an abstract T it used to have nothing to cast; now it receives real objects. Each of them should derive from T by the definition of the filter, so the cast succeeds. If the derived filter ever returned something else, the exception would surface during enumeration, exactly as the comment there already warns. I leave that behaviour alone, since how mismatches are reported is a separate question.

Interfaces are the part I would verify first. DerivedResourceTypesFilter receives a plain Type, and I expect it to resolve the resource types assignable to it, but it is possible that it walks base classes only. In that case an interface T would still find nothing, as it probably does now, and the remedy would lie in that filter. A test with an interface that a concrete resource implements settles the point.

The caller's own filters are treated as before. The type filter still goes last, through Append and ToArray, and the same organization or parent id and principal are passed on. Filters presumably combine by narrowing, as the comment in SearchAllResourcesOfType says of the type filter, so a caller who adds further conditions gets the derived resources that also satisfy them. The principal reaches the service unchanged, so the wider type match is still evaluated for the same caller.

Some wording has to follow the behaviour. The summaries name CachedResourceTypeFilter as the added filter, which is no longer the whole truth, so each one names the second possibility, and a typeparam entry tells callers what an abstract or interface T means. The comment contrasting the derived filter with the OfType variants would also become misleading, so it now says that they widen only for an abstract or interface T. I also rename the local variable to resourceTypeFilter, because it may no longer hold the cached filter.

A test should use a recording ISecureResourceService and inspect the last filter it receives. For each of the five searches, an abstract T and an interface T should yield a DerivedResourceTypesFilter, and a concrete T a CachedResourceTypeFilter of that T, with the caller's filters ahead of it in their order. A second test against real storage should place two concrete subclasses under one parent and expect both for the abstract base, while a search for a concrete type with a subclass still leaves the subclass out. That last case guards the exact match, which is what a careless simplification would lose.

@@ -18,8 +18,13 @@
 		///    Searches all resources with similar filter builder conditions as 
 		///    <see cref="SearchAllResources" />
 		///    but adds additional filters to search criteria:
-		///    - <see cref="CachedResourceTypeFilter{T}" />
-		/// </summary>
+		///    - <see cref="CachedResourceTypeFilter{T}" />, or
+		///    <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		/// <typeparam name="T">
+		///    The resource type to find. A concrete type is matched exactly; an abstract class or
+		///    an interface stands for all resource types deriving from it.
+		/// </typeparam>
 		public static IEnumerable<T> SearchAllResourcesOfType<T>(
 			this ISecureResourceService secureResourceService,
 			OrganizationId organizationId,
@@ -28,26 +33,31 @@
 		{
 			// The type filter goes last, after the caller's filters, so it narrows every search
 			// whatever else was passed; an empty params array still yields a search on type alone.
-			ISearchFilter cachedResourceTypeFilter = new CachedResourceTypeFilter<T>();
+			ISearchFilter resourceTypeFilter = CreateResourceTypeFilter<T>();
 			// OfType silently drops results that are not T, so a mismatch between the type filter
 			// and the returned objects shows up as missing items, not as an error.
-			return secureResourceService.SearchAllResources(organizationId, principal, searchFilters.Append(cachedResourceTypeFilter).ToArray()).OfType<T>();
+			return secureResourceService.SearchAllResources(organizationId, principal, searchFilters.Append(resourceTypeFilter).ToArray()).OfType<T>();
 		}
 
 		/// <summary>
 		///    Searches resources having the specified parent with similar filter
 		///    builder conditions as <see cref="SearchChildResources" />
 		///    but adds additional filters to search criteria:
-		///    - <see cref="CachedResourceTypeFilter{T}" />
-		/// </summary>
+		///    - <see cref="CachedResourceTypeFilter{T}" />, or
+		///    <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		/// <typeparam name="T">
+		///    The resource type to find. A concrete type is matched exactly; an abstract class or
+		///    an interface stands for all resource types deriving from it.
+		/// </typeparam>
 		public static IEnumerable<T> SearchChildResourcesOfType<T>(
 			this ISecureResourceService secureResourceService,
 			Guid parentResourceId,
 			SecurityPrincipal principal,
 			params ISearchFilter[] searchFilters)
 		{
-			ISearchFilter cachedResourceTypeFilter = new CachedResourceTypeFilter<T>();
-			return secureResourceService.SearchChildResources(parentResourceId, principal, searchFilters.Append(cachedResourceTypeFilter).ToArray()).OfType<T>();
+			ISearchFilter resourceTypeFilter = CreateResourceTypeFilter<T>();
+			return secureResourceService.SearchChildResources(parentResourceId, principal, searchFilters.Append(resourceTypeFilter).ToArray()).OfType<T>();
 		}
 
 		/// <summary>
@@ -55,16 +65,21 @@
 		///    parent with similar filter builder conditions as
 		///    <see cref="SearchChildResourceProperties" />
 		///    but adds additional filters to search criteria:
-		///    - <see cref="CachedResourceTypeFilter{T}" />
-		/// </summary>
+		///    - <see cref="CachedResourceTypeFilter{T}" />, or
+		///    <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		/// <typeparam name="T">
+		///    The resource type to find. A concrete type is matched exactly; an abstract class or
+		///    an interface stands for all resource types deriving from it.
+		/// </typeparam>
 		public static IEnumerable<ResourceProperties> SearchChildResourcePropertiesOfType<T>(
 			this ISecureResourceService secureResourceService,
 			Guid parentResourceId,
 			SecurityPrincipal principal,
 			params ISearchFilter[] searchFilters)
 		{
-			ISearchFilter cachedResourceTypeFilter = new CachedResourceTypeFilter<T>();
-			return secureResourceService.SearchChildResourceProperties(parentResourceId, principal, searchFilters.Append(cachedResourceTypeFilter).ToArray());
+			ISearchFilter resourceTypeFilter = CreateResourceTypeFilter<T>();
+			return secureResourceService.SearchChildResourceProperties(parentResourceId, principal, searchFilters.Append(resourceTypeFilter).ToArray());
 		}
 
 		/// <summary>
@@ -80,8 +95,9 @@
 			SecurityPrincipal principal,
 			params ISearchFilter[] searchFilters)
 		{
-			// Unlike the OfType variants, this filter takes the runtime type, so resources of
-			// subclasses of T are included too.
+			// Unlike the OfType variants, which match a concrete T exactly and widen only for an
+			// abstract or interface T, this filter always takes the runtime type, so resources of
+			// subclasses of T are included whatever T is.
 			ISearchFilter derivedResourceTypesFilter = new DerivedResourceTypesFilter(typeof(T));
 			return secureResourceService.SearchChildResourceProperties(parentResourceId, principal, searchFilters.Append(derivedResourceTypesFilter).ToArray());
 		}
@@ -90,19 +106,24 @@
 		///    Searches descendant resources having the specified parent with similar filter
 		///    builder conditions as <see cref="SearchDescendantResources" />
 		///    but adds additional filters to search criteria:
-		///    - <see cref="CachedResourceTypeFilter{T}" />
-		/// </summary>
+		///    - <see cref="CachedResourceTypeFilter{T}" />, or
+		///    <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		/// <typeparam name="T">
+		///    The resource type to find. A concrete type is matched exactly; an abstract class or
+		///    an interface stands for all resource types deriving from it.
+		/// </typeparam>
 		public static IEnumerable<T> SearchDescendantResourcesOfType<T>(
 			this ISecureResourceService secureResourceService,
 			Guid parentResourceId,
 			SecurityPrincipal principal,
 			params ISearchFilter[] searchFilters)
 		{
-			ISearchFilter cachedResourceTypeFilter = new CachedResourceTypeFilter<T>();
+			ISearchFilter resourceTypeFilter = CreateResourceTypeFilter<T>();
 			// Cast, unlike OfType in the methods above, throws InvalidCastException if any
 			// returned resource is not a T, and it does so lazily during enumeration, not at this
 			// call.
-			return secureResourceService.SearchDescendantResources(parentResourceId, principal, searchFilters.Append(cachedResourceTypeFilter).ToArray()).Cast<T>();
+			return secureResourceService.SearchDescendantResources(parentResourceId, principal, searchFilters.Append(resourceTypeFilter).ToArray()).Cast<T>();
 		}
 
 		/// <summary>
@@ -110,16 +131,21 @@
 		///    parent with similar filter builder conditions as
 		///    <see cref="SearchDescendantResourceProperties" />
 		///    but adds additional filters to search criteria:
-		///    - <see cref="CachedResourceTypeFilter{T}" />
-		/// </summary>
+		///    - <see cref="CachedResourceTypeFilter{T}" />, or
+		///    <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		/// <typeparam name="T">
+		///    The resource type to find. A concrete type is matched exactly; an abstract class or
+		///    an interface stands for all resource types deriving from it.
+		/// </typeparam>
 		public static IEnumerable<ResourceProperties> SearchDescendantResourcePropertiesOfType<T>(
 			this ISecureResourceService secureResourceService,
 			Guid parentResourceId,
 			SecurityPrincipal principal,
 			params ISearchFilter[] searchFilters)
 		{
-			ISearchFilter cachedResourceTypeFilter = new CachedResourceTypeFilter<T>();
-			return secureResourceService.SearchDescendantResourceProperties(parentResourceId, principal, searchFilters.Append(cachedResourceTypeFilter).ToArray());
+			ISearchFilter resourceTypeFilter = CreateResourceTypeFilter<T>();
+			return secureResourceService.SearchDescendantResourceProperties(parentResourceId, principal, searchFilters.Append(resourceTypeFilter).ToArray());
 		}
 
 		/// <summary>
@@ -157,5 +183,29 @@
 		}
 
 		#endregion Search for Resources of Type
+
+		#region Resource Type Filters
+
+		/// <summary>
+		///    Chooses the type filter that the OfType searches add to the search criteria:
+		///    - <see cref="CachedResourceTypeFilter{T}" /> if T is a concrete type
+		///    - <see cref="DerivedResourceTypesFilter" /> if T is abstract or an interface
+		/// </summary>
+		private static ISearchFilter CreateResourceTypeFilter<T>()
+		{
+			Type resourceType = typeof(T);
+
+			// No resource is ever an instance of exactly an abstract class or an interface, so an
+			// exact match on such a type could only come back empty. IsAbstract is true for
+			// interfaces as well, so this one check covers both.
+			if (resourceType.IsAbstract)
+			{
+				return new DerivedResourceTypesFilter(resourceType);
+			}
+
+			return new CachedResourceTypeFilter<T>();
+		}
+
+		#endregion Resource Type Filters
 	}
 }
